Creating a project with a stage number that StageType does not name yields a project whose stage is set but means nothing. Such a project should come out with no stage, as if none was given, still without an exception, so consumers can trust any stage they find. Named stages must work as before.

The full constructor checks only whether projectStage is null. Any other integer is cast straight to StageType, and C# lets such a cast succeed for numbers that the enum does not name. The result is a ProjectStage that has a value, passes a null check, and matches no named member. Code that switches on the stage or prints it probably falls through or shows a bare number. The existing comment describes this behaviour openly, so it has to change together with the logic.

I choose null for an unknown number because ProjectStage already accepts null for a missing stage, so consumers need no new state. Throwing would be the stricter choice, but the comment makes a point of there being no exception, and one odd stage should not stop a whole project from being built. The price is that the raw number is no longer kept on the entity. I accept that, since a number without a name tells a reader of the stage nothing.

The check uses Enum.IsDefined on the value after the cast, not on the raw integer. Given an int, that method throws an ArgumentException if the enum rests on another underlying type, whereas an enum value always fits. IsDefined also rejects unnamed combinations of flags, so it still has to be checked that StageType is a plain list of stages; its use as a single project stage suggests that it is. ProjectBase derives from this class, so projects built through this constructor from there get the same rule with an unchanged signature.

Suppose 3 is named in StageType and 99 is not. Today 3 gives (StageType)3 and 99 gives (StageType)99; afterwards 3 gives the same value and 99 gives null. A null argument gives null both before and after. A test should pin down those three cases, and also that the unknown number raises no exception and leaves PercentComplete set as passed. The summary at the top of the file needs the same correction.

@@ -2,7 +2,8 @@
  * Holds the base fields of a financial-impact project: a datasource id, name, optional stage,
  * identifiers, currency, four optional milestone dates and a percent-complete value. The
  * parameterless constructor leaves every field at its default. The full constructor copies each
- * argument and turns the stage integer into a StageType.
+ * argument and turns the stage integer into a StageType, or into null when StageType has no
+ * member for that number.
  */
 using Bratero.CorePlatform.Library.Entity.Graph;
 
@@ -45,11 +46,22 @@
             CustomerApprovalDate = customerApprovalDate;
             ActualStartDate = actualStartDate;
             ActualImplementationDate = actualImplementationDate;
-            // A null stage stays null; any other integer is cast straight to StageType, so 3
-            // becomes (StageType)3, and a number with no named member is kept as that number
-            // without an exception.
-            ProjectStage = projectStage == null ? null : (StageType)projectStage.Value;
+            // A null stage stays null, and so does a number with no named member in StageType.
+            ProjectStage = ToStageType(projectStage);
             PercentComplete = percentComplete;
+        }
+
+        private static StageType? ToStageType(int? projectStage)
+        {
+            if (projectStage == null)
+            {
+                return null;
+            }
+
+            // IsDefined gets the enum value, not the integer: an integer makes it throw when
+            // the enum has another underlying type.
+            StageType stage = (StageType)projectStage.Value;
+            return Enum.IsDefined(typeof(StageType), stage) ? stage : (StageType?)null;
         }       
         
     }
